RecordModeScheduler can set a channel's recording mode, but it gives no way to find out which mode the recorder currently uses. Callers need to read the current mode before they change or display it. If the schedule has no single recognised mode, for example because its actions differ, the answer must say so instead of guessing. Setting a mode must work as it does today.

The only public operation on a channel's recording mode is SetRecordMode, which returns void. It builds the track address, fetches the track description through RetriveTrackDescription and goes on to apply the requested mode. The answer to "which mode is active now?" is therefore already in the fetched XML, but it never reaches a caller. I know that callers pass modes such as RecordMode.AlarmDetectedRecordMode and RecordMode.ContiniousRecordMode, so the answer should use the same enum and not the recorder's raw text.

I add a public GetRecordMode that performs only the fetch and then interprets the document. The address has to be the same one that SetRecordMode uses, so I move the String.Format call and its comment into GetTrackString and call it from both methods. For channel 3 both get /PSIA/ContentMgmt/record/track/301, which is exactly what SetRecordMode builds at present. The alternative of remembering the last mode passed to SetRecordMode would be cheaper, but it knows nothing before the first call and goes stale when the schedule is changed by other means.

To translate text into the enum I reuse recordModeQueryStrings. GetRecordModeRequestString indexes that array with (int) rm, so the position found by Array.IndexOf is the numeric value of the matching RecordMode. A second table or a switch would have to be kept in step with the first. The comparison is exact, so text with different casing or extra whitespace counts as unrecognised.

A track holds a series of ScheduleAction elements, and they need not agree, so the return type is RecordMode?. If two actions both carry the string at index 1, the result is (RecordMode) 1. If one carries the string at index 0 and the next the string at index 3, the result is null; today neither question can be asked at all. Null also covers an action without an Actions or ActionRecordingMode element, text that is not in the table, and a document with no schedule actions. In that last case commonMode stays null, and Array.IndexOf returns -1 as long as the table holds no null entry. I prefer null to an exception here because an inconsistent schedule is a legitimate state of the device. Failures of the request or of XDocument.Parse still propagate, so a caller can tell "no single mode" from "could not read".

Tests should pin down a uniform schedule for each entry in the table, a mixed schedule, an unknown string, a missing ActionRecordingMode and an empty schedule. They should also check that GetRecordMode issues a GET and no PUT, and that SetRecordMode still requests the same address for a given channel. It remains to be checked against a real recorder that it reports modes with the same spelling that it accepts; if it does not, the result is null and not a wrong mode.

@@ -33,11 +33,25 @@
         return recordModeQueryStrings[(int) rm];
     }
 
-    public void SetRecordMode(RecordMode rm)
+    private string GetTrackString()
     {
         // The track id is the channel number followed by 01; for example channel 3 gives
         // /PSIA/ContentMgmt/record/track/301.
-        string trackString = String.Format("/PSIA/ContentMgmt/record/track/{0}01", _conParams.ChannelNum);
+        return String.Format("/PSIA/ContentMgmt/record/track/{0}01", _conParams.ChannelNum);
+    }
+
+    /// <summary>
+    /// Reads the current recording mode from the recorder. Returns null when the schedule actions
+    /// do not all share one known mode.
+    /// </summary>
+    public RecordMode? GetRecordMode()
+    {
+        return ReadRecordMode(RetriveTrackDescription(GetTrackString()));
+    }
+
+    public void SetRecordMode(RecordMode rm)
+    {
+        string trackString = GetTrackString();
 
         var xDocument = RetriveTrackDescription(trackString);
 
@@ -64,6 +78,26 @@
         }
     }
 
+    private RecordMode? ReadRecordMode(XDocument description)
+    {
+        var ns = description.Root.GetDefaultNamespace();
+        string commonMode = null;
+
+        foreach (var scheduleAction in description.Root.Descendants(ns + "ScheduleAction"))
+        {
+            var actions = scheduleAction.Element(ns + "Actions");
+            // Casting a missing (null) element to string gives null.
+            string mode = actions == null ? null : (string) actions.Element(ns + "ActionRecordingMode");
+            if (mode == null || (commonMode != null && mode != commonMode))
+                return null;
+            commonMode = mode;
+        }
+
+        // The position in the table is the integer value of RecordMode.
+        int index = Array.IndexOf(recordModeQueryStrings, commonMode);
+        return index < 0 ? (RecordMode?) null : (RecordMode) index;
+    }
+
     private XDocument RetriveTrackDescription(string address)
     {
         string searchResultString = CgiRequestExecutor.ExecuteGetRequest(_queryCountQueue, _conParams, address);
